When a saturation command is refused, the caller gets PARAMETER_ERROR and nothing else. A wrong parameter count, unreadable text and an out-of-range value all look the same. The MSD case is worse: values ahead of the bad one have already reached the unit, and nothing records how many. An MSD command with no values at all passes without remark.

Each refusal should leave a warning in the application's diagnostic trace giving the command format, product ID, reason and original command, plus the number of values already sent for MSD. An empty MSD command should also be noted. Results returned and values accepted must stay the same.

The three saturation parsers all refuse bad input the same way: they return a ReceivedBRIVIRIOCommandResult holding the original command and PARAMETER_ERROR. That suits the protocol, but it is all that survives. In the LANLAREL parser four separate checks end in the same result, and in the FDX parser four more do. The knowledge of which check failed exists for an instant and is then thrown away.

The MSD parser has the stronger need. It walks the values by 1-based position and stops at the first bad one, and its own comment says that the values before it have already been dispatched. So PARAMETER_ERROR there can mean that nothing happened or that half the inputs changed. Someone looking at a unit with odd colours has no way to tell which from the result.

The same loop has a quiet case as well. If the command carries no values, the condition id<=length fails at once, so no input is touched and the loop raises no error. I don't want to turn that into a refusal, because a sender may rely on it today, but it deserves a warning. I test for length < 1 instead of exactly zero, since that matches precisely when the loop body is skipped.

For output I use Trace.TraceWarning from System.Diagnostics. The program probably has some logging of its own, but nothing in these parsers uses it, and I'd rather not guess at its interface. Trace needs only one using line, and a host can attach whatever listener it wants. Those calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

Returning a more detailed error code, or putting the reason in the result, would be the other obvious route. I reject it because the result probably feeds the reply to the sender, and a new code or text there could upset a controller that knows only the present answers. The trace is a side channel: the refusal stays PARAMETER_ERROR with the original command string, and only an operator or developer sees the extra text.

Since every refusal needs both the warning and the result, I put the pair in one small internal static class, SaturationDiagnostics, that both handlers use. Reject writes the warning and returns the result, so each check remains a single return statement and cannot do one without the other. Warn exists separately for the empty MSD command, which is reported but not refused. The command goes last in the message, because a received command probably can carry a line end, and in last place that cannot split the reason from its command.

Take an MSD command whose parameters are 50,300. Under the present lines, 50 goes to input 1, 300 fails the range check, and the caller gets PARAMETER_ERROR with no hint of either fact. Under the new lines the dispatch and the result are identical, and the trace also says "value 300 for input 2 is outside 0 to 200, values already sent: 1." The count is simply id - 1, because every earlier pass through the loop must have succeeded to get that far.

For FDX, parameters 2,-2 give PARAMETER_ERROR now and still do, with the added reason "value -2 for id 2 is neither -3, -1 nor within 0 to 200." Naming the two special values matters, since a plain range message would mislead anyone who knows that -1 is accepted. Parameters 2,-1 pass the check before and after and write nothing. In the LANLAREL parser I fold the separate checks below 0 and above 200 into one condition, since both want the same message; 0 and 200 themselves still pass, while -1 and 201 still fail. Unparsable text is reported as something that cannot be read as an integer, because int.TryParse also refuses numbers too large for an int, and calling those non-numeric would be wrong.

The factories register both handlers by constructing them with a unit and a dispatcher. Neither the constructors nor the signatures of the parsers need to move, so those registrations carry on as they are. The product ID and command format in the warning come from properties the handlers already have.

A test should attach a listener and check that each refusal yields exactly one warning containing the reason and the command, alongside an unchanged result. The cases worth pinning are a wrong count, unreadable text, and values just outside each bound, plus -1 and -3 for FDX with no warning. For MSD I would check 50,300 for the count of 1, 300 alone for a count of 0, and an empty command for a warning with no dispatch.

@@ -9,6 +9,7 @@
 using BRIVIRIO.Command;
 using BRIVIRIOFlux;
 using System;
+using System.Diagnostics;
 
 namespace BRIVIRIO.Command
 {
@@ -69,17 +70,43 @@
         {
             var parameters = new string[256];
             var length = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
-            if (length != 1) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (length != 1) return SaturationDiagnostics.Reject(CommandFormat, ProductID, brivirioCommand,
+                string.Format("expected 1 parameter but got {0}.", length));
 
             int value;
-            if (!int.TryParse(parameters[0], out value)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            if (value < 0) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            if (200 < value) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (!int.TryParse(parameters[0], out value)) return SaturationDiagnostics.Reject(CommandFormat, ProductID, brivirioCommand,
+                string.Format("value '{0}' cannot be read as an integer.", parameters[0]));
+            if (value < 0 || 200 < value) return SaturationDiagnostics.Reject(CommandFormat, ProductID, brivirioCommand,
+                string.Format("value {0} is outside 0 to 200.", value));
 
             var api = new APIData(InputTimingMenu.InputSaturation.ToPath(ProductID,1), value);
             Dispatcher.Dispatch(api);
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+        }
+    }
+
+    /// <summary>
+    /// Writes trace warnings for the saturation commands of both handlers in this file.
+    /// </summary>
+    internal static class SaturationDiagnostics
+    {
+        /// <summary>
+        /// Traces why a command is refused and returns the PARAMETER_ERROR result for it.
+        /// </summary>
+        public static ReceivedBRIVIRIOCommandResult Reject(string commandFormat, string productID, string brivirioCommand, string reason)
+        {
+            Warn(commandFormat, productID, brivirioCommand, reason);
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+        }
+
+        /// <summary>
+        /// Traces a warning about a command. The command goes last, so that a line end inside it
+        /// cannot separate it from the text.
+        /// </summary>
+        public static void Warn(string commandFormat, string productID, string brivirioCommand, string text)
+        {
+            Trace.TraceWarning("{0} on {1}: {2} Command: {3}", commandFormat, productID, text, brivirioCommand);
         }
     }
 
@@ -154,16 +181,20 @@
         {
             var parameters = new string[256];
             var length = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
-            if (length != 2) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (length != 2) return SaturationDiagnostics.Reject(CommandFormat, ProductID, brivirioCommand,
+                string.Format("expected 2 parameters but got {0}.", length));
 
             int id;
-            if (!int.TryParse(parameters[0], out id)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (!int.TryParse(parameters[0], out id)) return SaturationDiagnostics.Reject(CommandFormat, ProductID, brivirioCommand,
+                string.Format("id '{0}' cannot be read as an integer.", parameters[0]));
 
             int value;
-            if (!int.TryParse(parameters[1], out value)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (!int.TryParse(parameters[1], out value)) return SaturationDiagnostics.Reject(CommandFormat, ProductID, brivirioCommand,
+                string.Format("value '{0}' for id {1} cannot be read as an integer.", parameters[1], id));
             if (value != -3 && value != -1)
             {
-                if (value < 0 || 200 < value) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                if (value < 0 || 200 < value) return SaturationDiagnostics.Reject(CommandFormat, ProductID, brivirioCommand,
+                    string.Format("value {0} for id {1} is neither -3, -1 nor within 0 to 200.", value, id));
             }
 
             // The path is the product ID followed by PICTURE_ADJUSTMENT, INPUT_SATURATION and the
@@ -184,13 +215,18 @@
         {
             var parameters = new string[256];
             var length = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
+            // Without values the loop below does nothing. That is not refused, only noted.
+            if (length < 1) SaturationDiagnostics.Warn(CommandFormat, ProductID, brivirioCommand, "no values given, nothing sent.");
+
             for (var id=1; id<=length; id++)
             {
                 int value;
-                if (!int.TryParse(parameters[id-1], out value)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                if (!int.TryParse(parameters[id-1], out value)) return SaturationDiagnostics.Reject(CommandFormat, ProductID, brivirioCommand,
+                    string.Format("value '{0}' for input {1} cannot be read as an integer, values already sent: {2}.", parameters[id-1], id, id - 1));
                 // A bad value stops the loop with PARAMETER_ERROR, but values before it have
                 // already been dispatched. For example, 50,300 sends 50 to input 1 and then fails.
-                if (value < 0 || 200 < value) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                if (value < 0 || 200 < value) return SaturationDiagnostics.Reject(CommandFormat, ProductID, brivirioCommand,
+                    string.Format("value {0} for input {1} is outside 0 to 200, values already sent: {2}.", value, id, id - 1));
 
                 // MSD saturation goes under IMAGE_EFFECT rather than the PICTURE_ADJUSTMENT
                 // segment used by the FDX parser.
